The choice between the stored-off slot and the live one while the player is disarmed is spelled out separately in GetIsDesiredEquipment and in LoadConfig. Have that rule stated once, so the two cannot drift apart, with results unchanged for callers.

Which slot the player wants depends on Disarmed: when it is true the answer is disarmIndex, otherwise currentIndex. GetIsDesiredEquipment expresses this as a nested if with two comparisons and a trailing return false, while LoadConfig expresses it as a conditional that fills oldIndex. It is the same rule in two shapes, and nothing ties them together. If the way the slot is stored off ever changes, one place could be updated and the other missed, and a config reload would then restore a different item from the one the query reports as desired.

I put the rule in a private DesiredIndex property beside ShouldDisarm, which is already a small computed property about the same state. A stored field would be the other option, but it would be a third index to keep in step with the two that exist. A computed value cannot go stale. I keep it private because callers ask by key, through GetIsDesiredEquipment, and have no need of the raw index.

With Disarmed true, disarmIndex 3 and currentIndex -1, a key that maps to 3 gives true today through the inner branch, and gives true afterwards because DesiredIndex is 3; LoadConfig gets an oldIndex of 3 both ways. With Disarmed false and currentIndex 1, that same key gives false both ways. An unknown key needs care, since TryGetValue leaves index at 0, which could equal a desired slot of 0. The && stops at the failed lookup, so the result is still false.

In LoadConfig the value still has to be captured in the local oldIndex before ClearActiveEquipment runs, so I keep the local and only change where it comes from. The tests already check that "equip_s7" remains desired while Disarmed is true. It is worth pinning down as well that an unknown key is never desired when slot 0 is, and that reloading a config while disarmed keeps the same desired key.

@@ -79,6 +79,11 @@
 
         private bool ShouldDisarm => !GameContext.CanUseEquipment || playerCore.Transformation.Active || isLocallyDisarmed;
 
+        /// <summary>
+        /// The array index of the equipment the player wants to hold, regardless of whether they are <see cref="Disarmed"/>.
+        /// </summary>
+        private int DesiredIndex => Disarmed ? disarmIndex : currentIndex;
+
         private void Awake()
         {
             playerCore = GetComponent<PlayerCore>();
@@ -269,17 +274,7 @@
         /// </summary>
         public bool GetIsDesiredEquipment(string key)
         {
-            if (keyToArrayLookup.TryGetValue(key, out int index))
-            {
-                if (Disarmed)
-                {
-                    return disarmIndex == index;
-                }
-
-                return currentIndex == index;
-            }
-
-            return false;
+            return keyToArrayLookup.TryGetValue(key, out int index) && DesiredIndex == index;
         }
         
         public bool TryGetEquipment(string key, out Equipment equipment)
@@ -453,7 +448,7 @@
         /// <param name="overrideSet">Optional. Will replace equipment defined in the primary set</param>
         public void LoadConfig([CanBeNull] PlayerEquipmentConfig primarySet, [CanBeNull] PlayerEquipmentConfig overrideSet)
         {
-            int oldIndex = Disarmed ? disarmIndex : currentIndex;
+            int oldIndex = DesiredIndex;
             string oldKey = keyToArrayLookup.FirstOrDefault(pair => pair.Value == oldIndex).Key;
             
             ClearActiveEquipment();
